A batch data access object built from a data source name alone has no session, so every batch it loads is handed null, and nothing can be done about that later. Callers who open a session afterwards should be able to give it to the existing object, and batches already loaded there and still in use should receive it too. A session on another data source, or a second, different session, must be refused. The deprecated batch lookup that accepts a session should also stop ignoring it: when that session is on the same data source, the returned batch should carry it.

The need starts in OnSessionAttach. It hands each loaded object whatever _session holds, and the field's own comment says that this is null when the object is built from a data source name alone. Nothing in that method distinguishes "no session yet" from "here is your session", so null is written into the batch and the matter is closed.

That is a normal situation and not a misuse. The factory builds this class in two ways, once from a session and once from DataSourceName, so instances without a session are an intended product. What is missing is a path from the second kind to the first. Today a caller who opens a session late probably has to build another data access object and load the same batches again, while the batches already in hand keep their null.

The deprecated GetBatchByID overload shows the same gap from another side. It takes a Session, and its comment admits that the argument is not used. A caller can pass a perfectly good session to a name-only object and still get a batch whose session is null. Since the parameter exists, the least surprising result is that the batch carries it, as long as it fits the data source being queried.

I want one method, JoinSession, that an existing object accepts once. It sets _session, so everything loaded afterwards gets the session through the existing OnSessionAttach assignment. It also has to reach what was loaded before, so OnSessionAttach keeps a note of each object that it hands null. The alternative is to let callers reattach each batch themselves, but OnSessionAttach is protected internal, and callers would have to find every object that came along with a load. The data access object already sees each one as it passes, so it is the right place to remember them.

Remembering them must not keep them alive. A name-only object may live for a long time and load many batches, and plain references would hold all of those in memory for a session that may never come. I therefore hold each one through a WeakReference. The entries themselves are small but would still pile up, so dead ones are dropped whenever the list is full and about to grow. Doing that on every attach would make a large load scan the whole list for each item; doing it only at capacity keeps the usual cost low.

JoinSession needs firm rules about what it accepts. Null is refused with an ArgumentNullException, because joining nothing is meaningless. A session whose DataSourceName differs from _datasourceName is refused with an ArgumentException, since batches read from one source should not carry a session for another. I compare the names exactly; a difference in case alone is refused loudly, which I prefer to a silent guess. A second, different session gives an InvalidOperationException, because batches already handed the first one would be split from later ones. Joining the same session again is harmless: the reference matches and the waiting list is already empty.

The order inside JoinSession matters a little. _session is set before the loop over the waiting objects. If assigning SessionObject happens to trigger a further load through this instance, OnSessionAttach then finds a session and adds nothing, so the list is not changed while it is being walked. One consequence has to be accepted: an object that was loaded here with null and has since been given a session by some other route is overwritten by the joined one. I state that in the method's description so that it is no surprise.

For the deprecated overload I could set the session on the returned batch after the select. That would miss any other object attached during the same load, and on a name-only instance the batch would already be noted as waiting, so a later join would overwrite the session the caller asked for. Instead both lookups go through a private LoadBatch, which puts the chosen session in _session for the length of the select and restores the old value in a finally block. OnSessionAttach then does the right thing without knowing about the special case, and the filter on BATCHNUM exists in one place.

The overload must not start failing for arguments that it tolerates now. If the session passed is null or belongs to another data source, LoadBatch gets the instance's own _session, which is today's result. The query itself still runs through NewDataOperation on this object, so only the session on the result changes. On an instance that already has a session, a different matching one passed here now wins for that one batch. The public lookup passes _session itself, so its result is the same as now until someone joins a session.

Take an object built from the name "Claims", and a session S whose DataSourceName is "Claims". Today GetBatchByID(1042) gives a batch whose SessionObject is set to null, and it stays that way. With the new lines it is still null at first, but after JoinSession(S) that same batch holds S, and a later GetBatchByID(1043) gives a batch that holds S from the start. The deprecated GetBatchByID(S, 1042) on a fresh "Claims" object yields null today and S afterwards. If S is on "Archive" instead, the deprecated call still yields null, and JoinSession(S) throws.

Two limits remain. Swapping _session during a load is not safe if one instance is used by several threads at once; the factory creates a new object per call, but whether anything shares one afterwards still has to be checked. JoinSession is also a member of the class and not of IBatchProcessDataAccess, so code holding only the interface needs the concrete type until the interface is extended.

Tests should pin down the late join for a batch loaded before and one loaded after, the three refusals, and a repeated join with the same session. For the deprecated overload they should cover a matching, a foreign and a null session, and confirm that the instance's own session is back in place afterwards, including when the select throws. A batch obtained through that overload on a name-only object should also keep its session when a different one is joined later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using Meldanix.Core.Batch;
 using FenteLor;
@@ -12,10 +13,16 @@
     public class BatchProcessDataAccess : DataAccessBase, IBatchProcessDataAccess
     {
         /// <summary>
-        /// Null when built from a data source name alone.
+        /// Null when built from a data source name alone, until JoinSession supplies one.
         /// </summary>
         private Session _session;
         private string _datasourceName;
+
+        /// <summary>
+        /// Objects that were handed a null session. Held weakly, so that waiting for a session
+        /// does not keep them in memory.
+        /// </summary>
+        private readonly List<System.WeakReference> _awaitingSession = new List<System.WeakReference>();
 
         /// <summary>
         /// BatchProcessDataAccess Constructor using a data source name.
@@ -36,6 +43,40 @@
             // session must not be null, because its DataSourceName is read in the base call first.
             _session = session;
             _datasourceName = session.DataSourceName;
+        }
+
+        /// <summary>
+        /// Take on a session after construction from a data source name. Objects that were loaded
+        /// here without a session and are still in use are handed it too, replacing any session
+        /// they have been given elsewhere since.
+        /// </summary>
+        /// <param name="session">A session on the same data source as this object</param>
+        public void JoinSession(Session session)
+        {
+            if (session == null)
+            {
+                throw new System.ArgumentNullException("session");
+            }
+            if (session.DataSourceName != _datasourceName)
+            {
+                throw new System.ArgumentException("The session belongs to a different data source.", "session");
+            }
+            if (_session != null && !object.ReferenceEquals(_session, session))
+            {
+                throw new System.InvalidOperationException("This object already has a different session.");
+            }
+
+            // Set first, so that nothing is added to the list while it is being walked.
+            _session = session;
+            foreach (System.WeakReference entry in _awaitingSession)
+            {
+                ISessionState loaded = entry.Target as ISessionState;
+                if (loaded != null)
+                {
+                    loaded.SessionObject = session;
+                }
+            }
+            _awaitingSession.Clear();
         }
 
         /// <summary>
@@ -66,12 +107,10 @@
         [System.Obsolete("This method has been deprecated. Refer to GetBatchByID")]
         internal BatchProcess GetBatchByID(Session session, long batchID)
         {
-            // The session argument is not used. The query runs against this object's data source,
-            // exactly as GetBatchByID(long) does.
-            WhereClause clause = new WhereClause();
-            clause.Add(FenteLor.archivedqueue.Columns.BATCHNUM, batchID);
-
-            return NewDataOperation().Select<BatchProcess>(clause);
+            // The query always runs against this object's data source, so the batch carries the
+            // given session only if that is on the same one. Otherwise this object's session is used.
+            bool usable = session != null && session.DataSourceName == _datasourceName;
+            return LoadBatch(batchID, usable ? session : _session);
         }
 
         /// <summary>
@@ -81,12 +120,30 @@
         /// <returns>the batch process object</returns>
         public BatchProcess GetBatchByID(long batchID)
         {
+            return LoadBatch(batchID, _session);
+        }
+
+        /// <summary>
+        /// Retrieve batch from DB and hand the loaded objects the given session
+        /// </summary>
+        private BatchProcess LoadBatch(long batchID, Session session)
+        {
             // Filters on BATCHNUM alone. Unlike the log reads, batchID is passed on without a
             // range check.
             WhereClause clause = new WhereClause();
             clause.Add(archivedqueue.Columns.BATCHNUM, batchID);
 
-            return NewDataOperation().Select<BatchProcess>(clause);
+            // OnSessionAttach reads _session, so the given session takes its place during the load.
+            Session ownSession = _session;
+            _session = session;
+            try
+            {
+                return NewDataOperation().Select<BatchProcess>(clause);
+            }
+            finally
+            {
+                _session = ownSession;
+            }
         }
 
         /// <summary>
@@ -95,8 +152,17 @@
         /// <param name="obj">The object state</param>
         protected internal override void OnSessionAttach(ISessionState obj)
         {
-            // Hands each loaded object this instance's session, which is null after the
-            // data-source-name constructor.
+            // Without a session the object gets null for now, and is noted so that JoinSession can
+            // hand it one later. Entries whose object is gone are dropped before the list grows.
+            if (_session == null)
+            {
+                if (_awaitingSession.Count == _awaitingSession.Capacity)
+                {
+                    _awaitingSession.RemoveAll(delegate(System.WeakReference entry) { return !entry.IsAlive; });
+                }
+                _awaitingSession.Add(new System.WeakReference(obj));
+            }
+
             obj.SessionObject = _session;
         }
 
